A dialog row can be selected or not purely by what kind of line it is, so a choice that makes no sense right now still looks and acts like any other, or has to be left off the page. Let a row say whether it is available at the moment, keep that current whenever the row is refreshed, and let the screen react. Rows that say nothing must behave as today.

Selectable is computed from IsHeading and IsNote alone, and both are init-only, so the answer is settled once the row has been built. That suits a heading, which never becomes a choice. It does not suit an ordinary row whose action only sometimes applies, such as a reset with nothing to reset. Such a row reports Selectable as true all the time. Refresh re-reads the value and the picture, but nothing about whether the row can be used.

I want availability to feed into Selectable rather than stand beside it as a separate rule. The dialog view already tests row.Selectable in its pointer handlers, and keyboard movement probably relies on it too, so existing callers get the right answer without learning a new condition. Marking the row as a note would also make it unselectable, but a note is explanatory text and the flag cannot change later. Dropping the row from the page would make the other rows jump about and hide that the choice exists.

The source is a function, since the answer can change under the same line just as the value can. I read it once when it is set, so the row is right before any refresh, and again in Refresh. I keep the result in a stored property instead of calling the function from Selectable, because a binding needs a change notification and a live call gives none. When the stored answer changes, Selectable has to be raised as well. Having Available public also lets a template dim such a row differently from a heading; that styling is a separate step.

Take a plain row with IsHeading and IsNote both false: Selectable is true now and stays true, because availability starts as true and Refresh leaves it alone when no source is given. Give the same row a source that returns false and Selectable is false as soon as the row is built. When the source later returns true, the next Refresh turns Selectable to true and raises both properties; a further Refresh with the same answer raises neither, given that Set reports whether anything changed. A heading with a source returning true is still not selectable, since the three conditions are joined with and.

One case needs care: a row can become unavailable while it holds the focus. Nothing here moves the focus or blocks its action, so whether the view should step off such a row still has to be checked there. Tests should pin down the default of true, the answer being correct before any refresh, the flip in both directions through Refresh with its notification for Selectable, and headings and notes staying unselectable whatever the source says.

@@ -36,11 +36,32 @@
 
     /// <summary>
     /// Selectable at all. Headings and notes are lines on the page, not
-    /// things you act on.
+    /// things you act on, and a row that is not <see cref="Available"/> is
+    /// no choice until it is again.
     /// </summary>
-    public bool Selectable => !IsHeading && !IsNote;
+    public bool Selectable => !IsHeading && !IsNote && Available;
     public bool IsHeading { get; init; }
     public bool IsNote { get; init; }
+
+    private Func<bool>? _availability;
+    private bool _available = true;
+
+    /// <summary>
+    /// Says whether the row is a choice at the moment. Read again on every
+    /// <see cref="Refresh"/>. When null, the row is always available.
+    /// </summary>
+    public Func<bool>? AvailableSource
+    {
+        get => _availability;
+        // Read at once, so the row is right before its next Refresh.
+        init { _availability = value; Available = value?.Invoke() ?? true; }
+    }
+
+    /// <summary>
+    /// The last answer from <see cref="AvailableSource"/>. Selectable depends
+    /// on it, so its binding must hear about the change too.
+    /// </summary>
+    public bool Available { get => _available; private set { if (Set(ref _available, value)) Raise(nameof(Selectable)); } }
 
     private string _value = "";
     /// <summary>
@@ -117,11 +138,17 @@
     public bool HasPicture => Picture is not null;
 
     /// <summary>
-    /// Re-reads the value and the picture; either can change under the same line.
+    /// Re-reads the value, the availability and the picture; any of them can
+    /// change under the same line.
     /// </summary>
     public void Refresh()
     {
         Value = _read?.Invoke() ?? "";
+        // Without a source, the row stays available.
+        if (_availability is not null)
+        {
+            Available = _availability();
+        }
         // Without a source, the current picture stays as it is.
         if (_picture is not null)
         {
